The menu tests spell out the "everything is unlocked" checks by hand wherever an unlock flag is expected to take effect. The pair that walks escape levels through `unlocked` and police levels through `punlocked` appears twice. The walk over the combined thief and police cars also appears twice. Someone writing a new unlock test has to remember that police levels use a different field and that cars come from two lists.

I would like one readable statement per intent: all levels unlocked, all cars unlocked. Each check must stay exactly as strict as it is today.

The unlock-all flags reach the menu in three tests. `LevelSelectionOpensTheModesPanelAppliesUnlockAllAndShowsAnInterstitial` saves "ULEL" before Open. It then checks that every escape level has `unlocked` true and every police level has `punlocked` true, using two `Assert.All` calls. `RemoveAdsPurchaseRemovesAdsAloneAndUnlockAllAlsoUnlocksEverything` announces the unlock-all purchase and repeats those same two calls. Before them it adds a third `Assert.All` over `menu.thiefMenuCars.Concat (menu.policeMenuCars)`. `EachFrameAppliesRecordedPurchases` writes "UCAR" directly and repeats that car check word for word.

Each check is simple, so the problem is not the logic. The problem is that the asymmetry lives in every copy. Police levels call the field `punlocked`, not `unlocked`, and the cars are split over two lists that must be concatenated. A future test of an unlock path has to copy one of these blocks again. If it copies only the escape half, or only `thiefMenuCars`, it passes while checking less than its name claims. Naming the two intents once, close to the other helpers, removes that trap.

I will add two private helpers next to `Click`, `ClickLevel` and `Press`. They read `menu`, as those do. `AssertAllLevelsUnlocked` holds the two level `Assert.All` calls, and `AssertAllCarsUnlocked` holds the concatenated car check. Each gets a short doc comment in the file's style. The level comment says which field each mode uses and that "ULEL" is the flag that should produce this state. The car comment ties the check to "UCAR". Then the three tests call the helpers where they now spell the checks out: the level selection test calls the level helper, the remove-ads test calls both, and the per-frame test calls only the car helper.

The per-frame test gets only the car helper on purpose. It saves `_RemoveAdPrefs` and "UCAR" but not "ULEL". Adding a level check there would be a new assertion that the test's setup does not justify, and a refactor should not change what any test claims.

I considered a more general helper that takes a sequence and a selector, so one method could serve levels and cars alike. The call sites would then still have to pass `level => level.punlocked` and the `Concat`, which is exactly the detail I want out of the tests. Two fixed, intent-named helpers are clearer and match how the tests already group their checks, with levels together and cars together. I also keep `Assert.All` inside the helpers rather than a plain `Assert.True (menu.escapeModeLevels.All (...))`. On failure, `Assert.All` names the index of the offending item, and a boolean collapse would lose that. Every check must stay exactly as strict.

The behaviour of each test stays exactly the same. Take the unlock-all step of the remove-ads test. If it leaves `policeModeLevels [4].punlocked` false, today the second level `Assert.All` fails and reports the item at index 4. After the change the same `Assert.All` runs inside `AssertAllLevelsUnlocked` and fails the same way. The stack trace just carries one more frame. Now take the per-frame test. If the Frame does not apply "UCAR" and `thiefMenuCars [2].unlocked` is false, the car check fails on index 2 both before and after.

The order of checks within each test is kept. In the remove-ads test, cars are checked before levels today, so the new lines call `AssertAllCarsUnlocked` first and `AssertAllLevelsUnlocked` second. A run that breaks both therefore reports the same first failure. The helpers rely on `menu` holding the menu from the latest Open. That holds in all three places, because each call comes after an Open in the same test. In the remove-ads test it is the second Open, which is the menu the purchase was announced to.

No comment in the tests becomes false. The level selection test's comment still describes what "ULEL" should do. The comment in the per-frame test still says the single Frame is expected to apply the flags. No test is added or dropped, and no assertion is weakened. The only observable difference is that the unlock checks now read as one named step each.

@@ -102,6 +102,23 @@
 		MenuScene.Frame (menu);
 	}
 
+	/// <summary>
+	/// Asserts that every level of both modes reads unlocked, as the "ULEL" flag should leave
+	/// them. Escape levels keep this in unlocked and police levels in punlocked.
+	/// </summary>
+	private void AssertAllLevelsUnlocked () {
+		Assert.All (menu.escapeModeLevels, level => Assert.True (level.unlocked));
+		Assert.All (menu.policeModeLevels, level => Assert.True (level.punlocked));
+	}
+
+	/// <summary>
+	/// Asserts that every thief car and every police car reads unlocked, as the "UCAR" flag should
+	/// leave them.
+	/// </summary>
+	private void AssertAllCarsUnlocked () {
+		Assert.All (menu.thiefMenuCars.Concat (menu.policeMenuCars), car => Assert.True (car.unlocked));
+	}
+
 	[Fact]
 	public void OpeningShowsTheMainMenuWithSavedCurrencyCarsAndAds () {
 		// Set to 0 first so the check below proves Open puts timeScale back to 1.
@@ -191,8 +208,7 @@
 		Assert.True (menu.escapeModeLevels [0].levelCompleteImage.gameObject.activeSelf);
 		Assert.True (menu.escapeModeLevels [1].levelToPlayImage.gameObject.activeSelf);
 		Assert.Contains ("showAd " + MoPubAds._interstitialOnStartId, printed.ToString ());
-		Assert.All (menu.escapeModeLevels, level => Assert.True (level.unlocked));
-		Assert.All (menu.policeModeLevels, level => Assert.True (level.punlocked));
+		AssertAllLevelsUnlocked ();
 
 		// Back returns to mode selection and Next picks police, so level selection now opens the
 		// police panel.
@@ -413,9 +429,8 @@
 		Assert.Equal (new[] { 1, 1, 1 }, new[] { MoPubAds._RemoveAdPrefs, "UCAR", "ULEL" }.Select (PlayerPrefs.GetInt));
 		Assert.False (menu.removeAds.activeSelf);
 		Assert.Null (MoPubAds.bannerPosition);
-		Assert.All (menu.thiefMenuCars.Concat (menu.policeMenuCars), car => Assert.True (car.unlocked));
-		Assert.All (menu.escapeModeLevels, level => Assert.True (level.unlocked));
-		Assert.All (menu.policeModeLevels, level => Assert.True (level.punlocked));
+		AssertAllCarsUnlocked ();
+		AssertAllLevelsUnlocked ();
 	}
 
 	[Fact]
@@ -428,7 +443,7 @@
 		MenuScene.Frame (menu);
 		Assert.False (menu.removeAds.activeSelf);
 		Assert.False (menu.buyButton.gameObject.activeSelf);
-		Assert.All (menu.thiefMenuCars.Concat (menu.policeMenuCars), car => Assert.True (car.unlocked));
+		AssertAllCarsUnlocked ();
 	}
 
 	[Fact]
